Deleting or clearing user marks on the chart is final. The delete command removes every mark under the cursor, the clear command removes all of them, neither asks first, and an accepted edit overwrites the old time, duration, description and colours. One wrong click can cost a whole set of annotations. Users should be able to take back mark edits, deletions and clears from the chart's menu, step by step, and repeat what they took back. The chart and the other views must follow each time, and history from another trace must never leak in.

The three mark commands in this view all destroy information. OnDeleteMarksClick takes whatever GetMarksAtMouse returns and calls MarkEntries.Remove on each mark. OnClearMarksClick calls MarkEntries.Clear(). OnEditMarksClick lets ShowMarkEditDialog write five new values straight into the mark object. After that the chart is reloaded and the other views are told, and nothing remembers what was there. The marks are typed by hand, so losing them costs real work.

The delete command is the easiest to get wrong, because it acts on every mark under the cursor and not on one. Where marks overlap, a user who wants to drop one loses all of them. A confirmation box would be the smaller change, but it slows down every correct deletion, does not help with a mistaken edit, and gets clicked through out of habit. Undo covers all three commands and costs nothing when the user is right.

The first design question is what a step remembers. A full copy of the list before each command is the obvious choice, and I reject it. NotifyMarksChanged and ShowMarkEditDialog are also called from another part of this class, probably where a mark is drawn with the mouse, so marks can come in without passing through these three handlers. Restoring a whole copy would silently drop such a mark. A step therefore keeps only the marks its own command touched.

For removals I record each mark together with the index it had at the moment it was taken out, and put them back in reverse order. Take MarkEntries holding A, B, C, D with the cursor over B and C. Today the delete leaves A, D and that is the end of it. With the new code the delete still leaves A, D, but the step holds B at 1 and C at 1, since C has moved up by then. Undo inserts C at 1, giving A, C, D, then B at 1, giving A, B, C, D again.

Clearing uses the same record, filled from the last index down, so that undoing in reverse order inserts from 0 upwards. If the user clears A, B, C, D and then a new mark E arrives, undo yields A, B, C, D, E: the cleared marks return and E survives. The insert position is capped at the current count, so a list that has shrunk in the meantime cannot make the insert throw.

The delete handler has to keep its present meaning, which is to drop the first equal entry for each mark found. IndexOf followed by RemoveAt does exactly that, and it also tells me the index and the instance that really left the list. A mark that is no longer found is skipped, just as Remove does nothing today. The reload and the relay still happen when nothing lay under the cursor, as they do now, but no step is recorded in that case.

An edit changes the mark in place, so its step needs the old and the new values instead of positions. I capture the five properties the dialog writes (time stamp, duration, description, highlight colour and text colour) before the dialog opens and again after OK. Suppose a mark at 12.0 with duration 0.5 becomes 14.0 with duration 2.0. Today the 12.0 and 0.5 are gone. With the step, undo writes them back and redo writes 14.0 and 2.0 again. The same object stays in the list throughout, so a later undo of a deletion brings back the very instance that earlier edit steps refer to.

The edit loop stops at the first dialog that is not accepted, while edits already accepted are kept. One pass through the command becomes one step holding only the accepted marks. If two marks are accepted and the third is cancelled, a single undo reverts the two and leaves the third alone. The old values are replayed last-first, which matters only if the same mark turns up twice in one pass. Accepting the dialog without changing anything still creates a step; the present code already treats that as a change when it decides to reload, so I keep to the same rule.

I considered recording inside ShowMarkEditDialog instead, since that would catch every use of the dialog. But its other caller reacts specially to Cancel, which suggests that the mark there is still being created, and undoing only the values of a mark nobody has accepted yet makes little sense. So that method stays as it is, and adding a mark is not an undoable action for now. Whether that path ever edits a mark already in the list still has to be checked; if it does, undoing an older edit would also overwrite the newer values.

Undo and redo are two stacks. A new command pushes onto the first and empties the second, which is what users expect from any editor. I set no limit on the depth: a step holds a few references and numbers, and each one comes from a deliberate user action. Both directions run through one method that moves the step across, reloads the chart and calls NotifyMarksChanged(true), the same pair of calls the three handlers make, so the other views follow an undo just as they follow a deletion.

History must not outlive the marks it describes. If the view is pointed at another trace, an undo could otherwise plant marks from the old one. I keep the list instance and the FilePath the steps belong to, and drop both stacks as soon as either differs. The check runs when a step is recorded, when one is replayed, when the menu state is updated, and in RefreshMarks, so that an old list is not held longer than needed. If something elsewhere swaps the list object more often than I assume, the result is an empty history, never a wrong one.

The commands need a place in the interface. UpdateButtonStates already enables copyMenuItem and zoomInMenuItem, and it probably runs when the chart's context menu opens. I create the two entries there on first use and add them after a separator to whatever strip owns copyMenuItem. Each entry names the step it would act on, for example Undo Delete Marks, and is plain and disabled when there is none. The texts are English literals, because this view can only read existing entries from the string table. I leave out keyboard shortcuts, since Ctrl+Z may already mean something in the main window.

For callers nothing else moves. No existing signature changes, the dialog returns the same results, and deleting, clearing and editing leave the same list behind as before. The visible difference is the two menu entries at the end of the menu. Redoing a clear takes out only the marks it cleared the first time, so a mark that arrived after the undo stays, in line with the rule that a step touches only its own marks.

Tests should pin down the order after undoing a deletion of neighbouring marks and after undoing a clear, including the case where another mark has arrived in between. They should check that an edit goes back and forth with all five values, that a cancelled third dialog leaves one step covering two marks, and that a new command empties the redo side. One more should replace the list or the file path and expect both entries to be disabled. A delete with nothing under the cursor must record no step.

@@ -6,7 +6,8 @@
  * loading mode they are bucketed per description into columnCache over TickIntervalSeconds,
  * averaged, and listed in rangeComboBox. Range selection turns chart times into trace ticks
  * through a ChartExporter opened on FilePath and asks MainForm to analyse thread activity for that
- * range.
+ * range. Mark edits, deletions and clears made from the menu are kept as steps that can be undone
+ * and redone for as long as the view shows the same mark list and trace file.
  */
 using System;
 using System.IO;
@@ -29,6 +30,50 @@
     public partial class UserMarksView : DockContent, ITraceView, IClearable
     {
         /// <summary>
+        /// One menu action on the marks that can be taken back and repeated
+        /// </summary>
+        private sealed class MarkHistoryStep
+        {
+            public readonly string Name;
+            public readonly Action Undo;
+            public readonly Action Redo;
+
+            public MarkHistoryStep(string name, Action undo, Action redo)
+            {
+                Name = name;
+                Undo = undo;
+                Redo = redo;
+            }
+        }
+
+        /// <summary>
+        /// A mark taken out of MarkEntries and the index it had at that moment
+        /// </summary>
+        private sealed class RemovedMark
+        {
+            public readonly int Index;
+            public readonly ChartPoint Mark;
+
+            public RemovedMark(int index, ChartPoint mark)
+            {
+                Index = index;
+                Mark = mark;
+            }
+        }
+
+        // The steps that can be undone and redone, the latest one on top.
+        private readonly Stack<MarkHistoryStep> markUndoSteps = new Stack<MarkHistoryStep>();
+        private readonly Stack<MarkHistoryStep> markRedoSteps = new Stack<MarkHistoryStep>();
+
+        // The mark list and the trace file the recorded steps belong to.
+        private object markHistoryList;
+        private string markHistoryFilePath;
+
+        // Both items are created the first time the menu state is updated.
+        private ToolStripMenuItem undoMarksMenuItem;
+        private ToolStripMenuItem redoMarksMenuItem;
+
+        /// <summary>
         /// Helper method to cut the name off at the marker
         /// </summary>
         /// <param name="name"></param>
@@ -191,11 +236,19 @@
             // keep their edits.
             List<ChartPoint> marks = GetMarksAtMouse();
 
+            // Only accepted marks go into the history step. The old values are collected last
+            // first, so that undoing runs against the order of the edits.
+            List<Action> oldValues = new List<Action>();
+            List<Action> newValues = new List<Action>();
+
             foreach (ChartPoint item in marks)
             {
+                Action restoreOldValues = CaptureMarkValues(item);
                 DialogResult result = ShowMarkEditDialog(item);
                 if (result == DialogResult.OK)
                 {
+                    oldValues.Insert(0, restoreOldValues);
+                    newValues.Add(CaptureMarkValues(item));
                     wasChanged = true;
                     continue;
                 }
@@ -207,6 +260,9 @@
             // accepted.
             if (wasChanged)
             {
+                RecordMarkStep("Edit Marks",
+                    delegate { RunAll(oldValues); },
+                    delegate { RunAll(newValues); });
                 LoadVisibleData(chartViewer);
                 NotifyMarksChanged(true);
             }
@@ -247,17 +303,47 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Remembers the values the edit dialog can change
+        /// </summary>
+        /// <param name="userMark"></param>
+        /// <returns>An action that writes the remembered values back to the mark</returns>
+        private static Action CaptureMarkValues(ChartPoint userMark)
+        {
+            var timeStamp = userMark.TimeStampInSeconds;
+            var duration = userMark.DurationInSeconds;
+            var description = userMark.Description;
+            var highLightColor = userMark.HighLightColor;
+            var textColor = userMark.TextColor;
+
+            return delegate
+            {
+                userMark.TimeStampInSeconds = timeStamp;
+                userMark.DurationInSeconds = duration;
+                userMark.Description = description;
+                userMark.HighLightColor = highLightColor;
+                userMark.TextColor = textColor;
+            };
+        }
+
 
         void OnDeleteMarksClick(object sender, EventArgs e)
         {
-            // Every mark under the cursor is removed. List.Remove drops the first equal entry for
-            // each one.
+            // Every mark under the cursor is removed. The first equal entry is dropped for each
+            // one, and its index is kept so that undo can put it back in place.
             List<ChartPoint> marks = GetMarksAtMouse();
+            List<RemovedMark> removed = new List<RemovedMark>();
 
             foreach (ChartPoint item in marks)
             {
-                MarkEntries.Remove(item);
-            }
+                int index = MarkEntries.IndexOf(item);
+                if (index < 0)
+                    continue;
+
+                removed.Add(new RemovedMark(index, MarkEntries[index]));
+                MarkEntries.RemoveAt(index);
+            }
+            RecordRemoval("Delete Marks", removed);
             LoadVisibleData(chartViewer);
             NotifyMarksChanged(true);
         }
@@ -266,7 +352,16 @@
         {
             // All marks are removed, not just those under the cursor, before the chart is reloaded
             // and other views are notified.
+            // The marks are noted from the last to the first, as if they were taken out one by one
+            // from the end, which is the order RecordRemoval expects.
+            List<RemovedMark> removed = new List<RemovedMark>();
+            for (int i = MarkEntries.Count - 1; i >= 0; i--)
+            {
+                removed.Add(new RemovedMark(i, MarkEntries[i]));
+            }
+
             MarkEntries.Clear();
+            RecordRemoval("Clear Marks", removed);
             LoadVisibleData(chartViewer);
             NotifyMarksChanged(true);
         }
@@ -286,6 +381,11 @@
             // Copy and zoom-in are enabled only while at least one mark lies under the mouse.
             copyMenuItem.Enabled = list.Count > 0;
             zoomInMenuItem.Enabled = list.Count > 0;
+
+            // Undo and redo do not depend on the mouse position, only on the recorded steps.
+            AddMarkHistoryItems();
+            DropStaleMarkHistory();
+            UpdateMarkHistoryItems();
         }
 
         void UpdateTickInterval()
@@ -667,6 +767,8 @@
         /// <param name="inMarkers"></param>
         internal void RefreshMarks(List<ChartPoint> inMarkers)
         {
+            // Steps recorded for a list or trace file that is no longer shown are let go here.
+            DropStaleMarkHistory();
             LoadVisibleData(chartViewer);
         }
 
@@ -682,5 +784,141 @@
             if (bUpdate)
                 this.LoadVisibleData(chartViewer);
         }
+
+        #region Mark History
+
+        void OnUndoMarksClick(object sender, EventArgs e)
+        {
+            ReplayMarkStep(true);
+        }
+
+        void OnRedoMarksClick(object sender, EventArgs e)
+        {
+            ReplayMarkStep(false);
+        }
+
+        /// <summary>
+        /// Records marks that were just taken out of MarkEntries
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="removed">The marks in the order of their removal</param>
+        private void RecordRemoval(string name, List<RemovedMark> removed)
+        {
+            if (removed.Count == 0)
+                return;
+
+            RecordMarkStep(name,
+                delegate
+                {
+                    // Each index was valid when its mark was taken out, so the marks go back in
+                    // reverse order. The index is capped in case the list has shrunk since then.
+                    for (int i = removed.Count - 1; i >= 0; i--)
+                    {
+                        int index = Math.Min(removed[i].Index, MarkEntries.Count);
+                        MarkEntries.Insert(index, removed[i].Mark);
+                    }
+                },
+                delegate
+                {
+                    // Only the marks of this step are removed again. Marks that were added in the
+                    // meantime stay.
+                    foreach (RemovedMark entry in removed)
+                    {
+                        MarkEntries.Remove(entry.Mark);
+                    }
+                });
+        }
+
+        private void RecordMarkStep(string name, Action undo, Action redo)
+        {
+            DropStaleMarkHistory();
+
+            // A new action makes the steps that were undone before it unreachable.
+            markUndoSteps.Push(new MarkHistoryStep(name, undo, redo));
+            markRedoSteps.Clear();
+            UpdateMarkHistoryItems();
+        }
+
+        /// <summary>
+        /// Undoes or redoes the latest step, then reloads the chart and notifies the other views
+        /// </summary>
+        /// <param name="isUndo"></param>
+        private void ReplayMarkStep(bool isUndo)
+        {
+            DropStaleMarkHistory();
+
+            Stack<MarkHistoryStep> source = isUndo ? markUndoSteps : markRedoSteps;
+            Stack<MarkHistoryStep> target = isUndo ? markRedoSteps : markUndoSteps;
+
+            if (source.Count > 0)
+            {
+                MarkHistoryStep step = source.Pop();
+                if (isUndo)
+                    step.Undo();
+                else
+                    step.Redo();
+                target.Push(step);
+
+                LoadVisibleData(chartViewer);
+                NotifyMarksChanged(true);
+            }
+
+            UpdateMarkHistoryItems();
+        }
+
+        /// <summary>
+        /// Forgets all steps once the view shows another mark list or another trace file
+        /// </summary>
+        private void DropStaleMarkHistory()
+        {
+            if (Object.ReferenceEquals(markHistoryList, MarkEntries) && markHistoryFilePath == FilePath)
+                return;
+
+            markUndoSteps.Clear();
+            markRedoSteps.Clear();
+            markHistoryList = MarkEntries;
+            markHistoryFilePath = FilePath;
+        }
+
+        private void AddMarkHistoryItems()
+        {
+            // The items are added once, at the end of the menu that holds the copy item.
+            ToolStrip owner = copyMenuItem.Owner;
+            if (undoMarksMenuItem != null || owner == null)
+                return;
+
+            undoMarksMenuItem = new ToolStripMenuItem("Undo", null, OnUndoMarksClick);
+            redoMarksMenuItem = new ToolStripMenuItem("Redo", null, OnRedoMarksClick);
+
+            owner.Items.Add(new ToolStripSeparator());
+            owner.Items.Add(undoMarksMenuItem);
+            owner.Items.Add(redoMarksMenuItem);
+        }
+
+        private void UpdateMarkHistoryItems()
+        {
+            if (undoMarksMenuItem == null)
+                return;
+
+            UpdateMarkHistoryItem(undoMarksMenuItem, "Undo", markUndoSteps);
+            UpdateMarkHistoryItem(redoMarksMenuItem, "Redo", markRedoSteps);
+        }
+
+        private static void UpdateMarkHistoryItem(ToolStripMenuItem menuItem, string verb, Stack<MarkHistoryStep> steps)
+        {
+            // The text names the step the item would act on, for example "Undo Delete Marks".
+            menuItem.Enabled = steps.Count > 0;
+            menuItem.Text = steps.Count > 0 ? verb + " " + steps.Peek().Name : verb;
+        }
+
+        private static void RunAll(List<Action> actions)
+        {
+            foreach (Action action in actions)
+            {
+                action();
+            }
+        }
+
+        #endregion
     }
 }
